Several checks of the safety event message list can pass although the behaviour they name never happens. The zone frame is only looked at after the violation, so a frame that is always red would pass. The same goes for the signals frame and a deactivation. Only the newest row is ever tapped, Previous is never used, and nothing shows that the restart alone shortens the list. The tests should prove that each action causes its effect, including hiding and reopening the list, so that a broken view fails them. No existing check may get weaker.

These tests mostly look at the view after an action and compare it with the expected end state. That is sound only if the end state differs from the state before. In several places nothing establishes that difference, so a check can succeed for the wrong reason. I treat that as a fault in the tests' logic, not as a wish for more coverage.

The clearest case is the tool zone violation. The test writes signals and a log entry, pumps, and then expects panErrorSTZ to have the back colour Color.Red. The comment beside it says the panel is red only after Pump, but no assertion holds that up. If the view painted the frame red at start, the present line would compare Red with Red and pass. Looking at the same panel before the Controller writes anything makes that view fail at once.

This matters more here because the log already has a 20468 row at the start, titled "Tool zone violation", while the new one is titled "Tool zone 2 violation". A view that marks the zone from the old message would look right today. I therefore pin the two starting rows, the frame that is not red, and a violation reason other than "STZ 2-TCP outside the zone". I use an inequality for the reason, because the exact text at start is not this test's concern.

I leave the tool name alone. The test expects tWelder after the violation, and it is tempting to require a different name beforehand. But the same tool may well be active at start, which would be perfectly correct, so such a check would claim something I have no basis for.

The signals frame has the same weakness. The restart test expects panErrorSignals to be red because a 2-476 is added at 30 minutes. Nothing says the frame is any other colour without that message. The comment in the menu test mentions that the sample already has a 2-476 older than a day, which makes the untouched sample a good counterpart: the message exists, but it is too old to list and should not mark the frame either.

I give that its own test and pump before reading the colour, so a mark that arrives late through the queue is also caught. It rests on the sample having no other cause for a red signals frame. I infer that from the way the deactivation is described as what turns it red; it still has to be checked when the tests run.

The restart test adds three messages at once: the restart at 47 minutes, 1-270 at 20 minutes and 2-476 at 30 minutes. It then expects 2-469 at 50 minutes to be gone. Taken alone, that result could also come from a list that holds three rows at most, or from one bounded by the deactivation. With the same two safety messages and no restart, the list should be 10270, 20476, 20468 and 20469 in that order. A three-row limit gives the right answer in the present test and fails this one.

To make the two cases differ in exactly one thing, I split the message text into a restart part and a safety message part, and both tests take the second from the same constant. Copying the literal would work, but the copies could drift apart and the comparison would quietly lose its meaning. The restart then sits in its own Category element with id 1, followed by another with id 1. AddMessages is documented to match each category of the fragment by its id, so both land in the same target, with the restart still ahead of 270.

On the detail page, only row 0 is ever activated. Suppose the ItemActivate handler ignored the selection and always opened the newest message. Today the tap shows "Tool zone violation", Next shows "Axis range violation", Close hides the page, and every check passes. With a further tap on row 1, that handler shows "Tool zone violation" where "Axis range violation" is expected, and the test fails.

The order of steps matters for that second tap. If it came straight after Next, the page would already hold the second message, and a handler that merely made the page visible again would pass. So I go back with Previous first. The page then holds the newest message when it closes, and tapping row 1 has to load something different. This also uses the Previous button, whose enabled state is checked today although it is never pressed.

Next is also checked rather thinly. After it, only the title and the two enabled states are compared, so a page that kept the old number or the old text would pass. I expect "Event message 20469" and a text that differs from the newest message's. I do not spell out the second message's full text, since its exact wording would only repeat the formatting check already made for the first one. After Previous, the text must equal what was shown at first. The page must also be hidden before the first tap, otherwise its being visible afterwards proves nothing.

In the menu test, the second click is followed only by a check that the list is hidden. The menu item is expected to be pressed while the list is open, so an item that stays pressed after closing goes unnoticed. I add that check and then open the list a second time. The rows must be the same two as before; a view that appends its messages on each opening would show four, which a single opening cannot reveal. I pump before reading them, as after the first click.

I considered one general helper that compares states before and after an action, but the states here are of different kinds: a colour, a row list, a label, an enabled flag. Plain assertions next to each action read better and show directly which step failed. The zone panel gets a local variable because it is now read twice; it is the same control, so the later comparison with Color.Red means what it did before.

The header comment speaks of four cases, which stops being true with two more tests, so it has to name them. It should also state the rule behind this work, that state an action is meant to change is looked at beforehand, so the next case is written the same way. All existing expectations stay in place, and what is new is only stricter.

@@ -1,7 +1,10 @@
 /*
- * Checks the safety event message list of a started view in four cases: opening it from the menu,
- * a message written while the view runs, a tapped row's detail page and an event log that holds a
- * restart. Each test starts a StartedView on a fresh copy of the sample system and reaches private
+ * Checks the safety event message list of a started view in six cases: opening it from the menu,
+ * a message written while the view runs, a tapped row's detail page, an event log that holds a
+ * restart, the same log without the restart and a deactivation that is older than a day. State
+ * that an action is meant to change is also checked before the action or in a counterpart test, so
+ * that no check passes on a view that always looks that way.
+ * Each test starts a StartedView on a fresh copy of the sample system and reaches private
  * fields and handlers by reflection. It calls StartedView.Pump after actions whose effect arrives
  * through the window's queue. Rows reads the list back as "number title" strings. AddMessages
  * edits system.xml in the StartedView prepare step, before the view opens, so the view reads the
@@ -43,6 +46,14 @@
                 // A second click hides the list again, and no pump is needed for that.
                 menu.PerformClick();
                 Assert.False(list.Visible);
+                Assert.False(menu.Pressed);
+
+                // Opened once more, the list holds the same messages, each of them only once.
+                menu.PerformClick();
+                StartedView.Pump();
+                Assert.True(list.Visible);
+                Assert.True(menu.Pressed);
+                Assert.Equal(new[] { "20468 Tool zone violation", "20469 Axis range violation" }, Rows(list));
             }
         }
 
@@ -52,6 +63,14 @@
             using (StartedView started = new StartedView())
             {
                 TpsCtrlEventMessgeList list = StartedView.Field<TpsCtrlEventMessgeList>(started.View, "_tpsErrorView");
+                System.Windows.Forms.Panel zoneFrame = StartedView.Field<System.Windows.Forms.Panel>(started.View, "panErrorSTZ");
+                // The log already holds an older 2-468, but the zone is not marked by it. What is
+                // checked after the pump can therefore only come from the violation written here.
+                Assert.Equal(new[] { "20468 Tool zone violation", "20469 Axis range violation" }, Rows(list));
+                Assert.NotEqual(Color.Red, zoneFrame.BackColor);
+                Assert.NotEqual("STZ 2-TCP outside the zone",
+                    StartedView.Field<SafetyCtrlKernel>(started.View, "_pscSafetyCtrlKernel")[1].SafetyViolationReason);
+
                 // The signals and the log entry are written through a separate Controller, not
                 // through the view.
                 using (Controller ctrl = new Controller())
@@ -72,7 +91,7 @@
                 Assert.Equal(new[] { "20468 Tool zone 2 violation", "20468 Tool zone violation", "20469 Axis range violation" }, Rows(list));
                 // panErrorSTZ is red only after Pump lets the view handle the signal change and
                 // the log entry.
-                Assert.Equal(Color.Red, StartedView.Field<System.Windows.Forms.Panel>(started.View, "panErrorSTZ").BackColor);
+                Assert.Equal(Color.Red, zoneFrame.BackColor);
                 SafetyCtrl psc = StartedView.Field<SafetyCtrlKernel>(started.View, "_pscSafetyCtrlKernel")[1];
                 Assert.Equal("STZ 2-TCP outside the zone", psc.SafetyViolationReason);
                 // The tool code of the message ("01") holds the tool in use at the violation.
@@ -89,6 +108,8 @@
                 StartedView.Field<MenuItem>(started.View, "mnuMessage").PerformClick();
                 ListView rows = StartedView.Field<ListView>(list, "lsvEventLog");
                 TpsCtrlEventMessage detail = StartedView.Field<TpsCtrlEventMessage>(list, "_tpsCtrlEventMessage");
+                // The list opens without the detail page, so only the tap can bring it up.
+                Assert.False(detail.Visible);
 
                 // Selecting row 0 and calling the ItemActivate handler directly acts as a tap on
                 // the newest message, 2-468.
@@ -113,15 +134,38 @@
                 Assert.False(prev.Enabled);
                 Assert.True(next.Enabled);
 
+                // Number, title and text must all change with the message.
+                string newestText = StartedView.Field<TextBox>(detail, "txtMessageText").Text;
                 next.PerformClick();
+                Assert.Equal("Event message 20469", StartedView.Field<TpsLabel>(detail, "lblMessageNumber").Text);
                 Assert.Equal("Axis range violation", StartedView.Field<TpsLabel>(detail, "lblMessageTitle").Text);
+                Assert.NotEqual(newestText, StartedView.Field<TextBox>(detail, "txtMessageText").Text);
                 Assert.True(prev.Enabled);
                 Assert.False(next.Enabled);
+
+                // Previous leads back to the newest message.
+                prev.PerformClick();
+                Assert.Equal("Event message 20468", StartedView.Field<TpsLabel>(detail, "lblMessageNumber").Text);
+                Assert.Equal("Tool zone violation", StartedView.Field<TpsLabel>(detail, "lblMessageTitle").Text);
+                Assert.Equal(newestText, StartedView.Field<TextBox>(detail, "txtMessageText").Text);
+                Assert.False(prev.Enabled);
+                Assert.True(next.Enabled);
 
                 // Close hides only the detail page, and the list stays visible.
                 StartedView.Field<Button>(detail, "cmdClose").PerformClick();
                 Assert.False(detail.Visible);
                 Assert.True(list.Visible);
+
+                // A tap on row 1 opens that row's message. The page was closed on the newest
+                // message, so neither that one nor the one shown last may come up.
+                rows.SelectedIndex = 1;
+                StartedView.Call(list, "lsvEventLog_ItemActivate", rows, EventArgs.Empty);
+                StartedView.Pump();
+                Assert.True(detail.Visible);
+                Assert.Equal("Event message 20469", StartedView.Field<TpsLabel>(detail, "lblMessageNumber").Text);
+                Assert.Equal("Axis range violation", StartedView.Field<TpsLabel>(detail, "lblMessageTitle").Text);
+                Assert.True(prev.Enabled);
+                Assert.False(next.Enabled);
             }
         }
 
@@ -130,10 +174,7 @@
         {
             // The 47-minute-old restart bounds the list, so 2-469 at 50 minutes is dropped
             // although it is within a day. The restart message itself is not listed either.
-            using (StartedView started = new StartedView(dir => AddMessages(dir,
-                "<Category id='1'><Message number='45' type='Information' minutesAgo='47' title='System restarted'/>"
-                + "<Message number='270' type='Warning' minutesAgo='20' title='Safety message 270'/></Category>"
-                + "<Category id='2'><Message number='476' type='Warning' minutesAgo='30' title='Safety controller deactivated'><Arg type='int'>1</Arg></Message></Category>")))
+            using (StartedView started = new StartedView(dir => AddMessages(dir, Restart + SafetyMessages)))
             {
                 // 2-469 (50 min) is older than the restart; messages of several categories are sorted newest first.
                 Assert.Equal(new[] { "10270 Safety message 270", "20476 Safety controller deactivated", "20468 Tool zone violation" },
@@ -142,6 +183,43 @@
                 Assert.Equal(Color.Red, StartedView.Field<System.Windows.Forms.Panel>(started.View, "panErrorSignals").BackColor);
             }
         }
+
+        [Fact]
+        public void WithoutRestartTheEarlierMessageStaysListed()
+        {
+            // The log differs from the one of the restart test only in the missing restart. 2-469
+            // at 50 minutes is listed here, so it is the restart that drops it there, not the
+            // number of messages or the deactivation.
+            using (StartedView started = new StartedView(dir => AddMessages(dir, SafetyMessages)))
+            {
+                Assert.Equal(new[] { "10270 Safety message 270", "20476 Safety controller deactivated", "20468 Tool zone violation", "20469 Axis range violation" },
+                    Rows(StartedView.Field<TpsCtrlEventMessgeList>(started.View, "_tpsErrorView")));
+            }
+        }
+
+        [Fact]
+        public void DeactivationOlderThanADayLeavesThePscUnmarked()
+        {
+            // The sample log holds a 2-476 that is older than a day. It is not listed, and it does
+            // not turn the signals frame red as a recent one does.
+            using (StartedView started = new StartedView())
+            {
+                // Pumping first also catches a mark that arrives through the queue.
+                StartedView.Pump();
+                Assert.Equal(new[] { "20468 Tool zone violation", "20469 Axis range violation" },
+                    Rows(StartedView.Field<TpsCtrlEventMessgeList>(started.View, "_tpsErrorView")));
+                Assert.NotEqual(Color.Red, StartedView.Field<System.Windows.Forms.Panel>(started.View, "panErrorSignals").BackColor);
+            }
+        }
+
+        /// <summary>A restart that lies between 2-468 and 2-469 of the sample log.</summary>
+        private const string Restart =
+            "<Category id='1'><Message number='45' type='Information' minutesAgo='47' title='System restarted'/></Category>";
+
+        /// <summary>Two messages of different categories, both newer than the listed ones of the sample log.</summary>
+        private const string SafetyMessages =
+            "<Category id='1'><Message number='270' type='Warning' minutesAgo='20' title='Safety message 270'/></Category>"
+            + "<Category id='2'><Message number='476' type='Warning' minutesAgo='30' title='Safety controller deactivated'><Arg type='int'>1</Arg></Message></Category>";
 
         /// <summary>Adds the messages of the given categories to the system's event log.</summary>
         private static void AddMessages(string systemDir, string categories)
